The combo plate gives no way for anyone else to follow its animation. The scoreboard can start the forward and reverse sequence, but it cannot tell whether a sequence is still running or learn when it has finished. It also cannot stop a sequence early. Removing the combo box from the game world does not stop the plate either. The sequence keeps running, the reverse pass and the red fade fire on a box that is no longer shown, and a handler stays subscribed. The plate should expose whether it is idle, in the forward pass or in the reverse pass. It should announce when a sequence completes, and it should cancel any running sequence cleanly when it leaves the world.

Today the whole plate sequence lives in three methods. PlayPlateAnimation clears both finish handlers, turns the animation forward, enables the behavior, calls Play and subscribes PlayReverseAnimation. When the forward pass ends, PlayReverseAnimation flips the animation to inverted, jumps to index 3, swaps its own handler for StopAnimation and starts the two-second fade from Color.Red to Color.Black. StopAnimation then unsubscribes itself, turns the animation forward again and disables the behavior. The only record of where the sequence stands is which handler happens to be attached. Nothing in the class exposes that.

That gap matters in two ways. The scoreboard only creates the plate, loads it and calls PlayPlateAnimation. It has no way to know when the plate is back at rest, so it cannot chain anything to the end of the animation or avoid restarting one that is halfway through. The second problem is in ExecuteAfterRemovalRoutine. It takes _plate out of the game world but leaves _animationBehavior enabled and registered for updates. A sequence started just before removal therefore keeps running on a plate that is no longer in the world. PlayReverseAnimation still fires and still starts the red fade on this box, and the animation can be left inverted until StopAnimation eventually runs.

I want one explicit piece of state for the sequence. A small public enum nested in the class, with Idle, Forward and Reverse, is enough, along with a private field that starts at Idle. Two read-only properties sit on top of it. AnimationState gives the exact stage, and IsPlateAnimationPlaying is true whenever the state is not Idle. I also want an event raised when a sequence ends on its own. I type it as Action<ComboPlate> because System is already imported and the handlers in this file already take the sender as their single argument.

I considered deriving the stage from the player instead, for example by reading whether the animation is inverted. That does not work. The inverted flag is false both while idle and during the forward pass, and StopAnimation resets it on purpose. Checking which delegate is subscribed to OnAnimationFinished is not possible from inside the class in any clean way either. Setting the state at the exact points where handlers are swapped keeps the two in step. PlayPlateAnimation sets Forward after it subscribes, PlayReverseAnimation sets Reverse after it swaps handlers, and StopAnimation sets Idle after it disables the behavior.

The finished event is raised from StopAnimation only, after the state is back to Idle. A subscriber that calls PlayPlateAnimation from inside the handler then starts cleanly from Idle, and it sees IsPlateAnimationPlaying as false while it runs. I copy the delegate into a local before the null check, which is the usual pattern for raising an event.

Cancelling needs its own public method, because the removal routine is not the only place where a caller might want to stop the plate. CancelPlateAnimation returns at once when the behavior has not been created yet or the state is already Idle. Otherwise it drops both handlers, turns the animation forward again, disables the behavior and goes back to Idle. It does not raise the finished event, because the sequence did not finish. A caller waiting for the event would otherwise treat an interrupted plate as a completed one.

The removal routine calls CancelPlateAnimation before removing _plate from the world. The early return covers an object that is removed without ever having been loaded. _animationBehavior is only created in Load, so without that check the handler removal would fail on a null reference.

Removing both handlers now happens in two places, so I move it into a small private helper and PlayPlateAnimation uses it as well. The restart behavior stays as it is. A second call during a running sequence still drops the pending handlers, turns the animation forward and plays from the start. The state simply becomes Forward again. The restarted sequence raises no finished event of its own, and the new sequence raises one when it completes. I update the doc comment on PlayPlateAnimation to say so, and the header comment to mention the cancel on removal and the event.

The fade is the part I leave alone. _modifier.SetOwner and _modifier.Start are the only calls this class makes on the modifier, and neither of them halts a fade. Cancelling therefore does not touch it. If the reverse pass had already begun, the red-to-black fade probably runs out on its own and leaves the box black, which is where it started. I say this in the comment on the cancel method so nobody expects the colour to snap back.

Take a full run as the first example. After PlayPlateAnimation, AnimationState is Forward and IsPlateAnimationPlaying is true. When the forward pass ends, the state becomes Reverse, the player sits at index 3 with the animation inverted, and the box starts fading from red. When the reverse pass ends, the state becomes Idle, the behavior is disabled, inverted is false, and PlateAnimationFinished fires exactly once with the plate as its argument. Under the present code the player goes through the same steps, but none of them can be observed from outside.

As a second example, the box is removed during the forward pass. Today the behavior stays enabled and PlayReverseAnimation still runs when the pass ends. It sets inverted to true, jumps to index 3 and starts the red fade on a box no longer in the world. StopAnimation follows later. With the change, removal finds the state at Forward. It unsubscribes PlayReverseAnimation, leaves inverted false, disables the behavior and sets Idle. No reverse pass, fade or finished event follows. If the box is added again and PlayPlateAnimation is called, it starts from a clean forward state.

A test should check the state at each of the three transitions and that the event fires once per completed sequence. It should also check that calling PlayPlateAnimation twice in a row leaves only one handler attached and raises a single event. Cancelling during the reverse pass should leave inverted false, the behavior disabled and the event silent. Finally, cancelling an idle or never-loaded plate should do nothing.

@@ -5,7 +5,9 @@
  * plate joins and leaves the game world together with this object through the addition and removal
  * routines. The finish handlers chain from the forward pass to PlayReverseAnimation and then to
  * StopAnimation. Each handler removes itself before the next is attached, so at most one is
- * subscribed at a time.
+ * subscribed at a time. The current stage is exposed through AnimationState, PlateAnimationFinished
+ * is raised when a sequence ends on its own, and removal from the game world cancels a sequence
+ * still playing.
  */
 using ElsaLio.Core;
 using ElsaLio.Modifier;
@@ -22,6 +24,34 @@
         /// The fade targets this combo box (see SetOwner in Load), not the plate.
         /// </summary>
         private B2ColorModifier _modifier = new B2ColorModifier(EaseType.QuadraticEaseInOut);
+
+        /// <summary>
+        /// The stages of the plate sequence.
+        /// </summary>
+        public enum PlateAnimationState
+        {
+            Idle,
+            Forward,
+            Reverse
+        }
+
+        private PlateAnimationState _state = PlateAnimationState.Idle;
+
+        /// <summary>
+        /// Raised once the reverse pass has finished and the plate animation is disabled again.
+        /// Not raised when a sequence is cancelled or restarted.
+        /// </summary>
+        public event Action<ComboPlate> PlateAnimationFinished;
+
+        public PlateAnimationState AnimationState
+        {
+            get { return _state; }
+        }
+
+        public bool IsPlateAnimationPlaying
+        {
+            get { return _state != PlateAnimationState.Idle; }
+        }
 
         public override void Load()
         {
@@ -59,6 +89,9 @@
 
         public override void ExecuteAfterRemovalRoutine()
         {
+            // A sequence still playing would keep updating the plate outside the world and leave
+            // its handler subscribed, so it is cancelled before the plate leaves.
+            CancelPlateAnimation();
             B2Engine.Instance.GameWorld.Remove(_plate);
             base.ExecuteAfterRemovalRoutine();
         }
@@ -66,15 +99,16 @@
         /// <summary>
         /// Each call starts the forward pass over, dropping the handlers of a pass still playing,
         /// and adds one handler. PlayReverseAnimation removes it after the forward pass finishes.
+        /// A sequence dropped this way raises no PlateAnimationFinished of its own.
         /// </summary>
         public void PlayPlateAnimation()
         {
-            _animationBehavior.Player.OnAnimationFinished -= PlayReverseAnimation;
-            _animationBehavior.Player.OnAnimationFinished -= StopAnimation;
+            DetachHandlers(_animationBehavior.Player);
             _animationBehavior.Player.GetAnimation().inverted = false;
             _animationBehavior.Enable();
             _animationBehavior.Player.Play();
             _animationBehavior.Player.OnAnimationFinished += PlayReverseAnimation;
+            _state = PlateAnimationState.Forward;
         }
 
         void PlayReverseAnimation(B2AnimationPlayer player)
@@ -86,6 +120,7 @@
 
             player.OnAnimationFinished -= PlayReverseAnimation;
             player.OnAnimationFinished += StopAnimation;
+            _state = PlateAnimationState.Reverse;
 
             // The fade starts with the reverse pass: the box turns red and eases back to black
             // over two seconds.
@@ -100,6 +135,37 @@
             // not start out inverted.
             player.GetAnimation().inverted = false;
             _animationBehavior.Disable();
+            _state = PlateAnimationState.Idle;
+
+            Action<ComboPlate> handler = PlateAnimationFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops a sequence still playing without raising PlateAnimationFinished. The plate is
+        /// left on the frame it reached and the animation is turned forward again. A fade that
+        /// has already started is not stopped here.
+        /// </summary>
+        public void CancelPlateAnimation()
+        {
+            if (_animationBehavior == null || _state == PlateAnimationState.Idle)
+            {
+                return;
+            }
+
+            DetachHandlers(_animationBehavior.Player);
+            _animationBehavior.Player.GetAnimation().inverted = false;
+            _animationBehavior.Disable();
+            _state = PlateAnimationState.Idle;
+        }
+
+        private void DetachHandlers(B2AnimationPlayer player)
+        {
+            player.OnAnimationFinished -= PlayReverseAnimation;
+            player.OnAnimationFinished -= StopAnimation;
         }
     }
 }
